Code that builds a popover under a parent can give it only a name. A popover that should start with a given width, style or editor expansion state has to be created first and then adjusted through the IPopover interface, so it exists half set up in between. Let callers supply these starting values at creation, with anything left unspecified behaving as it does today.

The public parented constructor takes a parent and a name, passes a null key along and has an empty body, so nothing about the popover's width, style or expansion can be said at that point. Both interfaces are implemented explicitly, so code holding a Popover must view it as IPopover before it can set anything. Creating a 320-wide popover therefore takes a construction, a cast and an assignment, and a forgotten step leaves a popover with the wrong width and no complaint.

I want a second public parented constructor that takes the width and, optionally, the style and the expansion state. It chains to the parent-and-name constructor, so the null key and the binding to the PopoverDescriptor singleton still come from the same path, and the comment saying every parented construction ends in the ModelAPIConstructor overload stays true. The values then go into the descriptor definitions, which the header names as the place where stored values live, so both interface views should read them back. Widening the existing two-argument constructor with optional parameters would be shorter, but it would change a signature that other code is already compiled against, or may look up by its parameter types.

Null has to mean "not specified" for all three. For the width that is a real choice, because it is nullable itself: I could write null through, but that would store something explicitly where the caller only meant to say nothing. Skipping the write leaves whatever the descriptor supplies. The expansion flag becomes a nullable bool for the same reason, since a plain false could not be told apart from silence. An empty style string is not null, so it is written as given. I add no range check on the width; a zero or negative number is passed on unchanged.

Today new Popover(parent, "Menu") gives a popover with only its name set, and it still will. new Popover(parent, "Menu", 320) does not compile now, because no three-argument constructor takes a number last; afterwards it stores 320 and leaves style and expansion alone. new Popover(parent, "Menu", null, null, true) stores only the expansion flag. Overload choice stays clear as well: the chained call with a null key ends in a string, which cannot become a nullable int, so it keeps reaching the key overload.

One thing still has to be checked: the writes happen in the constructor body, after the base constructors have run, so the object is probably attached to its parent by then and the property writes should behave as they do later on. A test should create popovers with all three values, with each one alone and with none, then read them through both IPopover and IPopoverSignature, comparing unspecified ones with a popover built from parent and name only. The widget list that accepts Popover by type and the descriptor that asks its kind for a tree tab need no change. The header comment should mention the new way of supplying values.

@@ -4,6 +4,8 @@
  * width, style, the editor expansion flag, and the top and bottom content placeholders. The class
  * implements IPopoverSignature read-only and IPopover read-write, both explicitly. Every member of
  * both routes to the same descriptor definitions or base sequences, so the two views always agree.
+ * A popover created under a parent can be given its width, style and expansion flag at once; the
+ * values left out keep what the descriptor supplies.
  * The kind names ReferencePopover's kind as its reference kind.
  */
 using System;
@@ -103,6 +105,30 @@
         { }
 
         /// <summary>
+        /// Creates the popover under the parent with its starting values already stored. The values
+        /// are written through the descriptor properties, as the IPopover members do.
+        /// </summary>
+        /// <param name="parent">The object that will contain the popover.</param>
+        /// <param name="name">The name of the popover.</param>
+        /// <param name="popoverWidth">The starting width, or null to leave it unset here.</param>
+        /// <param name="style">The starting style, or null to leave it unset here. An empty string
+        /// is written as given.</param>
+        /// <param name="expandedInWebEditor">The starting expansion state in the editor, or null to
+        /// leave it unset here.</param>
+        public Popover(AbstractObject parent, string name, int? popoverWidth, string style = null, bool? expandedInWebEditor = null)
+            : this(parent, name)
+        {
+            if (popoverWidth.HasValue)
+                PopoverDescriptor.PopoverWidthProperty.SetValue(this, popoverWidth);
+
+            if (style != null)
+                PopoverDescriptor.StyleProperty.SetValue(this, style);
+
+            if (expandedInWebEditor.HasValue)
+                PopoverDescriptor.ExpandedInWebEditorProperty.SetValue(this, expandedInWebEditor.Value);
+        }
+
+        /// <summary>
         /// Every parented construction ends here, binding the popover to the PopoverDescriptor
         /// singleton.
         /// </summary>
